Content conditions and automatic power triggers can only produce a value by arithmetic today. To pick one of two numbers by a condition, an author has to write something like (x>3)*5+(x<=3)*2, which is easy to get wrong. A conditional of the form a ? b : c is not understood at all: "1?2:3" is rejected as malformed. The evaluator should accept it, giving b when a is nonzero and c otherwise. It should bind more loosely than || and nest to the right as in C#. Every expression that is valid today must keep its present value.

The evaluator is a recursive descent parser with one level per precedence tier. Evaluate strips the spaces and calls Or, which calls And, then Compare, Sum, Product and Unary. Unary handles a parenthesis by going back to Or. Every level shares one position passed by reference and moves it forward with Take, which matches a token regardless of case. Comparisons and logic give 1 or 0, and any nonzero value counts as true. This is what the callers rely on: one treats the result as a trigger when it is greater than zero, another treats zero as false.

None of the levels accepts '?' or ':'. For "1?2:3", Or reads the 1 through And, Compare, Sum, Product and Unary, and finds no operator it knows. Control returns to Evaluate with pos at 1, which is not the length of the string. Evaluate then throws FormatException with "Unexpected '?2:3' in 1?2:3". So the only way to choose between two values is to multiply truth values, such as (x>3)*5+(x<=3)*2. That means repeating the condition in negated form, and the two halves can easily disagree. A real conditional operator closes that gap, and it is the natural next operator for a grammar that already turns conditions into numbers.

The operator goes in a new level above Or, which I'll call Conditional. It reads a condition with Or. If no '?' follows, it returns that value unchanged, so every expression without '?' behaves exactly as before. If a '?' follows, it reads the middle branch, then requires a ':', then reads the last branch. It returns the middle value when the condition is nonzero and the last value otherwise. Evaluate starts at Conditional instead of Or, and the parenthesis case in Unary also goes back to Conditional. That lets "(a?b:c)*2" and a conditional inside a condition work through parentheses.

I considered putting '?' into the loop of Or or one of the lower levels, but that is the wrong place for it. The operator has three operands and groups to the right, while every existing level loops left to right over binary operators. A separate level with no loop, recursing into itself for the branches, expresses that directly. I also considered prefix forms such as an if function written with commas. That would need a comma token and an argument list that the grammar otherwise has no use for. The names in these expressions are replaced by numbers before evaluation, so a word like "if" could also collide with text that an author's names turn into. The symbols '?' and ':' appear nowhere else in the grammar, so they cannot change how any current text is read.

The middle branch is parsed with Conditional, not Or, just as C# allows a full expression between '?' and ':'. So "1?0?2:3:4" reads as 1?(0?2:3):4. The inner conditional takes the ':' that belongs to it, the outer one then finds its own ':' before the 4, and the result is 3. The last branch is also parsed with Conditional, which makes the operator group to the right. "0?1:0?2:3" is 0?1:(0?2:3), which gives 3. Grouping to the left would read it as (0?1:0)?2:3, which gives 3 here but differs in general. It would surprise anyone who knows the operator from C#.

Because the condition is parsed with Or, the operator binds more loosely than everything else. "0||1?5:6" is (0||1)?5:6, which gives 5, and "1?2:3+4" gives 2 because the 3+4 belongs entirely to the last branch. Under the present code, the first of these throws "Unexpected '?5:6' in 0||1?5:6", and the second throws in the same way at its '?'.

Both branches are always parsed, and since parsing and evaluating are the same pass here, both are always evaluated. That is unavoidable in this design: pos has to move past the branch that is not taken, and the parser has no way to skip text without reading it. It also matches how Or and And already evaluate both sides. It costs nothing in safety, because division by zero follows double rules and gives infinity rather than throwing. So "1?2:5/0" simply gives 2. A branch that is malformed still throws even when it would not be chosen, which is correct, since the text as a whole is malformed.

A '?' with no matching ':' should fail the same way a missing ')' does. So Conditional throws FormatException with "Missing ':' in " followed by the expression, in the same style as the existing "Missing ')' in " message. A ':' with no '?' before it, as in "1:2", needs nothing new. Conditional reads the 1, sees no '?', and returns it. Evaluate then finds pos short of the end and reports "Unexpected ':2' in 1:2", the same message it gives today. I will note that in the comment on that check, because it is now what rejects a stray ':' outside parentheses. A '?' with nothing after it, such as "1?", goes into the middle branch and reaches Unary with nothing to read, which throws the existing "Number expected" error.

Take needs no change. At the end of the string, comparing a zero-length remainder against "?" or ":" gives nonzero, so Take returns false, as it already does for every other token at the end. Neither character is a prefix of any existing token, so the order in which the levels try their tokens cannot steal one from another. The only tokens that start with '!' or '<' are in Unary and Compare, and they do not involve these characters.

Nothing else in the grammar moves. Or, And, Compare, Sum, Product and Unary keep their bodies, apart from the one parenthesis call in Unary. All error texts that exist today stay word for word, and every expression accepted today takes the same path. The only extra step is one failed Take of "?" at the top and at each parenthesis before returning. The callers still get a double from Evaluate with the same meaning, so their comparisons against zero need nothing new.

The file header describes the chain of levels and says Evaluate starts at Or and that parentheses return to Or. Both statements become false, so the header has to name Conditional as the loosest level and the target of a parenthesis. It also has to say that this level groups to the right while the others loop left to right. The summary on the class lists the accepted syntax for content authors, so it gains a ? b : c with its meaning. The new method carries comments on evaluating both branches and on nesting, with the worked examples above, in the same style the other levels use.

A test should pin down several things. "1?2:3" should give 2, "0?2:3" should give 3, and a nonzero condition that is not 1, such as "2?7:8", should give 7. "0?1:0?2:3" should give 3 and "1?0?2:3:4" should give 3, for right grouping and a nested middle branch. "0||1?5:6" should give 5 and "1?2:3+4" should give 2, for precedence. "(1?2:3)*2" should give 4, to cover the parenthesis route. "1?2:5/0" should give 2 without throwing. "1?2" should throw FormatException with the missing ':' message, and "1:2" should still throw the unexpected-text message. Existing cases such as "3>2>1" giving 0 and "1)" throwing should be kept, to show the lower levels are untouched.

@@ -1,9 +1,11 @@
 /*
  * Turns an expression string into a double by recursive descent over the text with its spaces
- * removed, sharing one position that each level advances by reference. Evaluate starts at Or, the
- * loosest level, which calls And, then Compare, Sum, Product and Unary in turn. Unary reads
- * numbers, signs, negation and parentheses, and for a parenthesis it returns to Or. Each level
- * loops left to right. Logic and comparison results are 1 or 0, so they can feed arithmetic again.
+ * removed, sharing one position that each level advances by reference. Evaluate starts at
+ * Conditional, the loosest level, which calls Or, then And, Compare, Sum, Product and Unary in
+ * turn. Unary reads numbers, signs, negation and parentheses, and for a parenthesis it returns to
+ * Conditional. Each level from Or down loops left to right; Conditional instead groups to the
+ * right, as a ? b : c does in C#. Logic and comparison results are 1 or 0, so they can feed
+ * arithmetic again.
  */
 using System;
 using System.Globalization;
@@ -15,7 +17,8 @@
     /// Evaluates the numeric expressions that content conditions and automatic power triggers are
     /// written in, once their names have been replaced by numbers: + - * /, the binary $min and
     /// $max, %, comparisons (&lt; &lt;= &gt; &gt;= == != &lt;&gt; and a single =) and ! &amp;&amp; || (or
-    /// NOT AND OR) giving 1 or 0, and parentheses. Spaces are ignored; a malformed expression throws
+    /// NOT AND OR) giving 1 or 0, the conditional a ? b : c giving b when a is nonzero and c
+    /// otherwise, and parentheses. Spaces are ignored; a malformed expression throws
     /// FormatException.
     /// </summary>
     public static class MathEvaluator
@@ -24,8 +27,9 @@
         {
             int pos = 0;
             string s = expression.Replace(" ", string.Empty);
-            double value = Or(s, ref pos);
-            // The whole text must be used up: "1)" parses 1, stops before the ')' and throws here.
+            double value = Conditional(s, ref pos);
+            // The whole text must be used up: "1)" parses 1, stops before the ')' and throws here,
+            // as does a ':' with no '?' before it, like "1:2".
             if (pos != s.Length)
                 throw new FormatException("Unexpected '" + s.Substring(pos) + "' in " + expression);
             return value;
@@ -42,6 +46,25 @@
         }
 
         static double Bool(bool b) { return b ? 1 : 0; }
+
+        static double Conditional(string s, ref int pos)
+        {
+            double v = Or(s, ref pos);
+            // "a?b:c" gives b when a is nonzero and c otherwise. Both branches are always parsed
+            // and evaluated, as both sides of || are, since pos has to move past each; a branch
+            // that divides by zero only gives infinity, so nothing throws for the branch not taken.
+            if (!Take(s, ref pos, "?"))
+                return v;
+            // The middle branch is a whole expression up to its ':', so "1?0?2:3:4" nests as
+            // 1?(0?2:3):4 and gives 3.
+            double whenTrue = Conditional(s, ref pos);
+            if (!Take(s, ref pos, ":"))
+                throw new FormatException("Missing ':' in " + s);
+            // The last branch recurses too, so the operator groups to the right: "0?1:0?2:3" is
+            // 0?1:(0?2:3), giving 3.
+            double whenFalse = Conditional(s, ref pos);
+            return v != 0 ? whenTrue : whenFalse;
+        }
 
         static double Or(string s, ref int pos)
         {
@@ -115,7 +138,7 @@
             if (Take(s, ref pos, "!") || Take(s, ref pos, "NOT")) return Bool(Unary(s, ref pos) == 0);
             if (Take(s, ref pos, "("))
             {
-                double v = Or(s, ref pos);
+                double v = Conditional(s, ref pos);
                 if (!Take(s, ref pos, ")"))
                     throw new FormatException("Missing ')' in " + s);
                 return v;
